A detail line of an other-outbound bill is documented as carrying 1 for a positive quantity and -1 for a negative one, but its red-word flag cannot hold -1 at all. A reversing line therefore ends up as 255 or fails to convert. The flag should hold and return -1, a value of 255 should also read as -1, and every other value should stay unchanged.

The comment on the detail line's RedWord promises two meanings, 1 for a positive quantity and -1 for a negative one, yet the property is declared as byte. A byte runs from 0 to 255, so the negative half of that contract can't be represented. The auto-property only stores what fits, so nothing in the class notices that the sign is gone.

How it fails depends on how the value arrives. Assigning the literal -1 does not compile. An int variable holding -1, cast to byte in C#'s default unchecked context, becomes 255. Convert.ToByte(-1) throws an OverflowException, and a serializer or mapper filling the property will probably fail in a similar way. The 255 case is the nastier one because it is silent: code that tests for a negative flag never matches, and code that multiplies a quantity of 5 by the flag gets 1275 instead of -5.

The flag has to be a signed type, and I choose int. sbyte would hold the range too, but it has no implicit conversion from byte, so callers that assign a byte today would stop compiling. With int, those assignments still widen on their own. Leaving the byte in place and adding a second signed property beside it would give two sources for one fact, and anything filling RedWord itself with -1 would still fail. Widening alone isn't quite enough, though. A caller that already squeezes -1 through a byte cast would keep delivering 255, now as a plain int. So the setter treats that single value as -1. Since 255 is neither of the documented values, reading it as the truncated negative is the only sensible interpretation, and I derive it from -1 with an unchecked cast so the connection is clear in the code.

Under the present lines, (byte)sign with sign equal to -1 reads back as 255; under the new ones it reads back as -1. Setting -1 directly, impossible today, also returns -1. Setting 1 returns 1 both before and after, and a line whose flag is never set still reads 0. I don't reject other numbers, because the property accepts them today and this is not the place to start validating. The comment needs to mention the 255 case as well, since a reader would otherwise be surprised by the setter.

The type change is visible to callers. Code that copies the flag into a byte variable without a cast will need one; with an unchecked cast it gets 255 for a negative line, just as it does now. The domain service assigns a detail list to the bill entity, so it and any mapping code have to be rebuilt and checked for such reads. If the flag is written to an unsigned database column, that write needs checking too, because it would now receive -1. A test should pin four assignments: -1 and 255 both give -1, 1 gives 1, and an untouched line gives 0.

@@ -250,6 +250,21 @@
     public class OtherOutBillDetailEntity
     {
         /// <summary>
+        /// 负数量标记
+        /// </summary>
+        private const int NegativeRedWord = -1;
+
+        /// <summary>
+        /// 负数量标记被截断为无符号字节后的值(255)
+        /// </summary>
+        private const int TruncatedNegativeRedWord = unchecked((byte)NegativeRedWord);
+
+        /// <summary>
+        /// 正负数量标记
+        /// </summary>
+        private int redWord;
+
+        /// <summary>
         /// 行号
         /// </summary>
         public int __RowIndex { get; set; }
@@ -335,9 +350,21 @@
         public bool IsInputCostPrice { get; set; }
 
         /// <summary>
-        /// 1正数量 - 1负数量
-        /// </summary>
-        public byte RedWord { get; set; }
+        /// 1正数量，-1负数量
+        /// 传入255(-1被截断为字节后的值)时按-1处理
+        /// </summary>
+        public int RedWord
+        {
+            get
+            {
+                return redWord;
+            }
+
+            set
+            {
+                redWord = value == TruncatedNegativeRedWord ? NegativeRedWord : value;
+            }
+        }
 
         /// <summary>
         /// 帐套ID
